The interface-event test only checks that a new link is reported as connected. The handler throws away every event whose `Connected` is false, so nothing checks that a link going down is reported, or that it leaves the list of currently connected interfaces. The same test should also take the veth link down and confirm both the disconnect event and the list update.

Today `ReportsAnInterfaceThatConnects` subscribes to `NetworkInterfaceConnected` with a handler that enqueues `e.MACAddress` only when `e.Connected` is true. After creating and raising the veth pair, it waits until that MAC appears in the queue and until `GetCurrentlyConnectedNetworkInterfaceInfoList` contains an entry named "zrtest0". The other direction of the same event is never tested. A service that reports links coming up but never reports them going down, or that leaves a dead link in the connected list, would still pass. The veth pair is already there, and the `finally` block already deletes it, so testing the way down costs only one more `ip` command.

Adding a second test would mean repeating the whole veth setup and cleanup. Instead I extend this test and rename it `ReportsAnInterfaceThatConnectsAndDisconnects`. Nothing else refers to a test method name. The handler changes to record every event as a `(MACAddress, Connected)` tuple in one `ConcurrentQueue`, in arrival order. A second queue just for disconnects would be simpler, but it would lose the order. That matters because the link is created down and only later set up. If the service reports the new link as disconnected at creation, a plain "a disconnect for this MAC exists" check could pass before the link ever goes down.

The existing wait for the connect keeps its meaning: it now matches tuples with `Connected` true and a MAC that, with colons stripped, equals `strMACAddress`. After the connected-list check, the test runs `ip link set zrtest0 down`. It then waits for a disconnect for the same MAC that comes after a connect. I express this as a `SkipWhile` that skips events until the matching connect, followed by `Any` for a matching disconnect. Last, it waits until the connected list no longer holds "zrtest0". The `finally` block is unchanged and still deletes the pair after a failure. Deleting a link that is already down is fine for `ip`.

Example: zrtest0 is reported as "AA:BB:CC:DD:EE:01", so `strMACAddress` is "AABBCCDDEE01". With the present handler, an event (AA:BB:CC:DD:EE:01, false) is dropped and nothing looks for it. With the new handler, the queue after bringing the link up and down reads [(…01, true), (…01, false)]. The skip stops at the first element and `Any` finds the second. If the queue instead holds only [(…01, false)] from an early report at creation, the skip consumes everything, `Any` is false, and `WaitFor` keeps waiting instead of passing falsely.

No existing check is loosened. The connect wait still demands a connected event for the same MAC, and the list check is kept word for word. The comment about stripping colons from `PhysicalAddress.ToString()` stays true, because both new lambdas strip them the same way. Tuple syntax needs C# 7, and the project probably already allows it, since the file uses out variables.

@@ -171,16 +171,15 @@
         }
 
         [Fact]
-        public void ReportsAnInterfaceThatConnects()
-        {
-            Assert.True(BWCServiceController.Initialize());
-            var queueMACAddress = new ConcurrentQueue<string>();
+        public void ReportsAnInterfaceThatConnectsAndDisconnects()
+        {
+            Assert.True(BWCServiceController.Initialize());
+            // Both directions are kept in arrival order, so a disconnect can be checked to come
+            // after the connect of the same interface.
+            var queueInterfaceEvent = new ConcurrentQueue<(string MACAddress, bool Connected)>();
             EventHandler<NetworkInterfaceConnectedEventArgs> onNetworkInterfaceConnected = (sender, e) =>
             {
-                if (e.Connected)
-                {
-                    queueMACAddress.Enqueue(e.MACAddress);
-                }
+                queueInterfaceEvent.Enqueue((e.MACAddress, e.Connected));
             };
             BWCServiceController.NetworkInterfaceConnected += onNetworkInterfaceConnected;
             try
@@ -195,8 +194,16 @@
                 // "001A2B3C4D5E", so colons are stripped from the reported address before
                 // comparing.
                 string strMACAddress = NetworkInterface.GetAllNetworkInterfaces().Single(x => x.Name == "zrtest0").GetPhysicalAddress().ToString();
-                Assert.True(StandInService.WaitFor(() => queueMACAddress.Any(x => x.Replace(":", "") == strMACAddress)));
+                Assert.True(StandInService.WaitFor(() => queueInterfaceEvent.Any(x => x.Connected && x.MACAddress.Replace(":", "") == strMACAddress)));
                 Assert.True(StandInService.WaitFor(() => BWCServiceController.GetCurrentlyConnectedNetworkInterfaceInfoList().Any(x => x.Name == "zrtest0")));
+
+                // Taking the link down again is reported as a disconnect that follows the connect,
+                // and the interface leaves the list of connected ones.
+                Assert.True(StandInService.Run("ip", "link set zrtest0 down"));
+                Assert.True(StandInService.WaitFor(() => queueInterfaceEvent
+                    .SkipWhile(x => !x.Connected || x.MACAddress.Replace(":", "") != strMACAddress)
+                    .Any(x => !x.Connected && x.MACAddress.Replace(":", "") == strMACAddress)));
+                Assert.True(StandInService.WaitFor(() => !BWCServiceController.GetCurrentlyConnectedNetworkInterfaceInfoList().Any(x => x.Name == "zrtest0")));
             }
             finally
             {
